Every face of a block built from this class has to use the same atlas tile. Blocks whose top and bottom look different from their sides, such as logs, crates or workbenches, cannot be described with it. Today the only options are to give those blocks a uniform look or to write a separate block data class for each one. I want one or more faces to be able to take their own tile while this class keeps handling the geometry. Existing single-tile blocks should behave exactly as they do now, and the cached texture and sprite should still come from the main tile.

Right now the class keeps two tiles, texPos and spritePos, and uses them in three places. The texRect and spriteRect properties turn them into atlas rectangles of one C_TILE_SIZE square, which feed the lazily cached texture and sprite. The third place is TexturePosition, the override CFullBlockData calls when it builds a face. Its summary reads "Returns texPos whatever the direction", and the body matches that: it ignores pDirection and returns texPos. Probably the base class asks TexturePosition once per face while meshing. The direction is already passed in, but this class throws it away, so no block made from it can differ between faces.

The smallest change that fits is to let TexturePosition honour pDirection when a face has been given its own tile, and fall back to texPos otherwise. I considered adding a second constructor that takes a tile per face. That would need to know every EDirection member, and a long positional parameter list would be easy to get wrong. The one construction site builds the object inline as new C1TextureBlockData(Tile(), Tile(), pInfo). So a chainable method suits it better: WithFaceTexture(EDirection, CPosition2) stores an override and returns this, and a configuration line can add faces to that same expression. Users have to call it by name, so the name belongs in the header comment and in the TexturePosition summary.

I'll keep the overrides in a Dictionary<EDirection, CPosition2>, which needs using System.Collections.Generic. The field stays null until the first override arrives. Most blocks will never use the feature, and this way they carry no dictionary. TexturePosition then only pays a null check before returning texPos as it does today. When the field is set, it does a TryGetValue and returns the stored tile on a hit.

If an override is set to a tile equal to texPos (same x and same y, the same fields texRect already reads), I'll remove any entry for that direction instead of storing a duplicate. Configuration code can then reset a face without a separate clear method, and the dictionary holds only real differences. I'll also add a read-only hasFaceTextures property that is true only when the dictionary exists and has at least one entry. It gives tests and any later UI code a cheap way to ask whether a block is uniform. Since the class is sealed and TexturePosition is protected, tests have few other hooks.

The texture and sprite properties stay as they are. The cached texture is probably what inventory and UI code show for the block, and the sprite already has its own tile. Neither should change just because one face is overridden. That said, the texRect summary and the comment in the texture getter now read as if there were only one tile. I'll reword both to say the rectangle and the cached texture come from the main tile, texPos, whatever faces are overridden. The header comment said every face uses one tile, which becomes false, so it needs rewording too.

Here is an example. Take a block with texPos (1, 4) and no override. TexturePosition returns (1, 4) for every direction today, and it still does afterwards, because faceTexPos is null and the fallback is texPos. Now call WithFaceTexture(d, (2, 4)) for some direction d. TexturePosition(d) becomes (2, 4), every other direction stays (1, 4), and hasFaceTextures is true. A later WithFaceTexture(d, (1, 4)) matches texPos on both coordinates, so it removes the entry for d. TexturePosition(d) is back to (1, 4), and hasFaceTextures is false again because the count is zero. The texture property still looks up texRect, the tile at (1 × C_TILE_SIZE, 4 × C_TILE_SIZE), in all of these cases.

There is a timing edge case. CFullBlockData probably reads face tiles when chunk meshes are built, not at construction. An override set during configuration therefore reaches every mesh. One set after meshes already exist would only show up once those chunks rebuild. I'll present the method as a configuration-time call in its summary rather than add any invalidation, which this class has no way to trigger anyway. Overriding the same direction twice just replaces the stored tile, because I assign with the dictionary indexer rather than Add, so it cannot throw on a duplicate key.

Nothing else in the class has to move. The constructor keeps its signature and still copies the same SBlockInfo fields. The three-argument construction site compiles unchanged and gets the same single-tile block. hasEmptySpaces and containsAlpha still come from the block info. A face tile with transparent pixels on an otherwise opaque block would need matching block info, but choosing that stays with whoever configures the block.

For tests, I want to pin down several things. A freshly built block reports no face textures. An override changes the tile for exactly one direction, and the result shows up in the built face or its UVs. Resetting a face to texPos clears the override and the flag. The cached texture keeps using texRect after overrides. Chaining several calls on one expression configures every listed face.

@@ -1,8 +1,11 @@
 /*
- * Full-cube block data in which every face and the cached texture use one atlas tile, with a
- * separate tile for the sprite. The cube geometry comes from CFullBlockData, and this class
- * supplies only the tile lookup and the lazily fetched graphics.
+ * Full-cube block data in which every face and the cached texture use one main atlas tile, with a
+ * separate tile for the sprite. Single faces may be given their own tile through WithFaceTexture,
+ * which suits blocks such as logs or crates whose top and bottom differ from their sides. The cube
+ * geometry comes from CFullBlockData, and this class supplies only the tile lookup and the lazily
+ * fetched graphics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead
@@ -11,6 +14,9 @@
     {
         private CPosition2 texPos;
         private CPosition2 spritePos;
+        // Per-face tiles that replace texPos; null until the first override is set, so plain
+        // single-tile blocks carry no dictionary.
+        private Dictionary<EDirection, CPosition2> faceTexPos;
 
         /// <summary>
         /// Copies the block settings from pBlockInfo, storing its transparent flag as
@@ -31,8 +37,40 @@
         }
 
         /// <summary>
-        /// For texPos (1, 4) this is the tile starting at (1 × C_TILE_SIZE, 4 × C_TILE_SIZE), one
-        /// tile wide and high.
+        /// Gives the face in pDirection its own atlas tile instead of the main one and returns this
+        /// block data, so calls can be chained while the blocks are configured. Setting a face back
+        /// to the main tile drops its override. The cached texture and the sprite are unaffected.
+        /// </summary>
+        public C1TextureBlockData WithFaceTexture(EDirection pDirection, CPosition2 pTexPos)
+        {
+            if (pTexPos.x == texPos.x && pTexPos.y == texPos.y)
+            {
+                if (faceTexPos != null)
+                {
+                    faceTexPos.Remove(pDirection);
+                }
+                return this;
+            }
+
+            if (faceTexPos == null)
+            {
+                faceTexPos = new Dictionary<EDirection, CPosition2>();
+            }
+            faceTexPos[pDirection] = pTexPos;
+            return this;
+        }
+
+        /// <summary>
+        /// True when at least one face uses a tile other than the main one.
+        /// </summary>
+        public bool hasFaceTextures
+        {
+            get { return faceTexPos != null && faceTexPos.Count > 0; }
+        }
+
+        /// <summary>
+        /// The main tile, whatever faces are overridden. For texPos (1, 4) this is the tile
+        /// starting at (1 × C_TILE_SIZE, 4 × C_TILE_SIZE), one tile wide and high.
         /// </summary>
         private Rect texRect
         {
@@ -57,7 +95,7 @@
             get
             {
                 // Looked up once from the in-game sprite cache and then kept; the first read needs
-                // CInGameController.Instance.
+                // CInGameController.Instance. Always the main tile, even when faces are overridden.
                 if (_texture == null)
                 {
                     _texture = CInGameController.Instance.spriteCache.GetTexture(texRect);
@@ -79,10 +117,16 @@
             }
         }
         /// <summary>
-        /// Returns texPos whatever the direction.
+        /// Returns the tile set for pDirection through WithFaceTexture, or texPos for faces without
+        /// an override.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
+            CPosition2 overridePos;
+            if (faceTexPos != null && faceTexPos.TryGetValue(pDirection, out overridePos))
+            {
+                return overridePos;
+            }
             return texPos;
         }
     }
